A screen's navigation and right toolbar buttons are shown or hidden once, during toolbar setup. If the answer depends on something that changes while the screen is open, such as loaded data or a selection, the button keeps its old state. Let a fragment bring both buttons up to date on demand. Screens that never ask for this should look and behave as they do today.

HasNavigationButton and HasRightButton are virtual methods, so a subclass can compute its answer from current state. The toolbar setup, however, consults each of them once, turns the answer into Visible or Gone, and attaches the click listener in the same block. Nothing in that code offers a way to ask again. A fragment whose answer changes later has to set RightButton.Visibility itself, repeating the mapping and the null check, or run the whole setup again, which also resets the elevation and creates new listeners.

I want to separate the part that can change from the part that cannot. The listeners are attached whatever the Has methods return, so a button that starts as Gone already has its handler and only needs its visibility changed. I therefore move the two visibility assignments into a private helper, have the setup call it, and add a protected RefreshToolbarButtons that subclasses call when their answer changes. I considered property setters for the two flags, but then there would be two sources of truth beside the overridable methods. Subclasses such as TutorialFragment and UserCarsFragment already override HasNavigationButton, and that should remain the only place where the decision is made.

Take a fragment whose HasRightButton returns false during setup and true once its data arrives. Under the present lines RightButton becomes Gone and stays Gone, because nothing reads the method a second time. With the new method, setup still gives Gone, and a call to RefreshToolbarButtons after the data arrives gives Visible, with the click already leading to OnRightButtonClick. If the answer goes back to false, another call returns the button to Gone. A fragment that always returns true gets Visible from setup, and a refresh leaves it Visible.

The refresh does nothing when Toolbar is null. Without a toolbar the setup has probably never run for that view, so showing a button there could present one that does not respond. The same check makes a late call harmless when there is no view to update, provided Toolbar is cleared with the view. I keep this check out of the private helper, so that the setup itself still depends only on whether each button exists, as it does now. Each Has method is still consulted only when its button was found. One small difference in order remains: both visibilities are now set before either listener is attached. That matters only if a Has override relies on the navigation listener being in place, which is unlikely.

The comment on the Has methods should say when they are read and how to have them read again, since that is where a subclass author looks. The refresh touches views, so it belongs on the main thread, and its own comment says so. A test should pin down that a right button goes from Gone to Visible and back as the answer changes, that a click after the first refresh reaches OnRightButtonClick exactly once, that a missing button is tolerated, and that a refresh without a toolbar leaves any buttons alone.

@@ -102,7 +102,9 @@
         protected virtual int GetToolbarTitleId() => Resource.Id.toolbar_title;
 
         /// <summary>
-        /// Both buttons default to Gone; a subclass must override these to show a button.
+        /// Both buttons default to Gone; a subclass must override these to show a button. They are
+        /// read when the toolbar is set up; if an answer changes later, the subclass calls
+        /// RefreshToolbarButtons to have them read again.
         /// </summary>
         protected virtual bool HasNavigationButton() => false;
 
@@ -120,16 +122,36 @@
         {
             toolbar.Elevation = 0f;
 
+            ApplyButtonVisibility();
+
+            // The handlers are attached even to a Gone button, so a later refresh only has to
+            // change its visibility.
+            NavigationButton?.SetOnClickListener(new ViewOnClickListener(v => OnNavigationButtonClick()));
+            RightButton?.SetOnClickListener(new ViewOnClickListener(v => OnRightButtonClick()));
+        }
+
+        /// <summary>
+        /// Reads HasNavigationButton and HasRightButton again and shows or hides the buttons to
+        /// match. Without a toolbar this does nothing. Call it on the main thread.
+        /// </summary>
+        protected void RefreshToolbarButtons()
+        {
+            if (Toolbar != null)
+            {
+                ApplyButtonVisibility();
+            }
+        }
+
+        private void ApplyButtonVisibility()
+        {
             if (NavigationButton != null)
             {
                 NavigationButton.Visibility = HasNavigationButton() ? ViewStates.Visible : ViewStates.Gone;
-                NavigationButton?.SetOnClickListener(new ViewOnClickListener(v => OnNavigationButtonClick()));
             }
 
             if (RightButton != null)
             {
                 RightButton.Visibility = HasRightButton() ? ViewStates.Visible : ViewStates.Gone;
-                RightButton?.SetOnClickListener(new ViewOnClickListener(v => OnRightButtonClick()));
             }
         }
 
